The bag organizer reads the bag's items from the game in two separate places, once for stacking and once for the layout. Each fetches the item list and walks it with the same rule: a missing list or any missing entry means the whole bag is unreadable. The same conversion from an item's game position to a grid cell is also written out by hand in four places. A future fix to how a bag is read could land in one copy and not the others. The goal is one definition of each, with every result and log text unchanged.

Today ReadStacks and ReadBag both start by calling items.GetItemDataList for the owner and return null when the list is missing. Both then walk the list by index and return null as soon as an entry is null. The comments in each spell out the same all-or-nothing rule in different words: "One unreadable entry abandons the whole read" in one, "A null entry makes the whole bag unreadable" in the other. The rule is correct, and it matters. The merge must not work from a partial view, and a layout that drops an item's cells would lay another item over it. Because it matters, it should be written once.

The second repetition is smaller but more scattered: turning an ItemData's BagPos into a Cell. ReadStacks writes new(data.BagPos.x, data.BagPos.y) and reads the property twice. ReadBag keeps a Vector2Int at and builds new Cell(at.x, at.y) inside the BagItem construction. ReadPositions does the same inside its try block. MoveAll reads BagPos into final and compares x and y against the planned cell one field at a time. That is four spellings of one idea, which is "the cell the game puts this item's corner on now."

My plan is a private static ReadItems(ItemManager, long) that returns a List<ItemData>. It returns null when the list is null or any entry is null, and otherwise returns the entries in the game's order. Alongside it goes a private static CellOf(ItemData) that reads BagPos once and returns the Cell. Both helpers sit right after ReadBag, next to the other bag-reading code. The ItemDataList alias stays in use inside ReadItems, so the using line keeps its purpose.

I considered reading the bag only once in Organize and handing the same list to both the merge and the layout. That would be wrong. MergeStacks writes counts through GameStackCounts, and the game may remove merged-away items from the list. The layout must see what is left after the merge, and the comment in Organize says exactly that. So two reads stay; only how a read is done becomes shared. I also considered having ReadItems return a tuple of data and cell. I rejected it because ReadStacks also needs ItemSize and the config row per item, and a simple list of non-null ItemData is the smallest shared piece both callers need.

With ReadItems returning only non-null entries, both loops become foreach over List<ItemData>. The per-entry null check and its early return disappear from each. ReadStacks still skips rows with no config, items outside the shown grid and items on offer through its continue, so what reaches StackMerge is unchanged. ReadBag still falls back to category 0 when the row is missing. The comment that explained the null-entry rule moves above the ReadItems call in each method. The summary on ReadBag ("Null unless every item could be read") stays true.

For CellOf, ReadPositions becomes a single assignment inside its existing try. A BagPos read that throws still drops only that item, because the call to CellOf sits inside the same try. In MoveAll, final becomes a Cell and the check becomes final != cell. Cell already supports == (WhatBecameOf compares at == placed.At), so != is available on the same type. The failure sentence now uses final.X and final.Y instead of final.x and final.y. Those carry the same numbers, so the text the log receives is identical.

A worked example: suppose GetItemDataList returns three entries and the second is null. Under the present lines, ReadStacks returns null on reaching index 1, and so does ReadBag. Under the new lines, ReadItems returns null at index 1, so both callers return null before touching the grid or mould sets. MergeStacks then returns false and Rearrange returns false, as before. Now suppose all entries are present and one item has InstanceId 7 with BagPos (2,0). The layout plans it at (1,0), and the game leaves it at (2,0). Today MoveAll returns "item 7 is at 2,0 instead of 1,0". With CellOf, final is Cell(2,0), which differs from Cell(1,0), and the returned sentence is the same "item 7 is at 2,0 instead of 1,0".

One small difference lies inside ReadStacks. It used to read data.BagPos twice to build one cell, and CellOf reads it once. BagPos is probably a plain field or an unchanged property during a single read, so the cell is the same. Reading once is, if anything, more consistent. Order is preserved throughout. ReadItems keeps the game's index order, so the planner still sees items in the bag's read order, as Rearrange's comment requires. Merge steps are still computed over stacks in the same order.

Nothing outside the class changes. BagOrganizer's constructor, Use and Update keep their signatures, so OrganizeTicker's Bags?.Update() and Plugin's construction and Use call are unaffected. The new members are private and static, so nothing outside the class can come to depend on them. No log text, refusal reason or return value moves.

A test should pin down three things. First, a list with a null entry makes both the stacking and the layout read come back empty-handed. Second, a list read in order yields BagItems whose cells equal each item's BagPos. Third, the MoveAll mismatch sentence still reads "item N is at x,y instead of a,b" with the game's final cell first. A fourth case worth keeping is ReadPositions with one item whose position read throws: that item is absent from the dictionary and the others are present.

@@ -240,8 +240,10 @@
     private static List<MergeStack>? ReadStacks(
         ItemManager items, ConfigManager config, OrganizeRequest request, IReadOnlyCollection<Cell> mold)
     {
-        ItemDataList? list = items.GetItemDataList(request.OwnerId);
-        if (list == null)
+        // One unreadable entry abandons the whole read, so the merge never works from a partial
+        // view of the bag.
+        List<ItemData>? bag = ReadItems(items, request.OwnerId);
+        if (bag == null)
         {
             return null;
         }
@@ -249,20 +251,12 @@
         // Whether an item lies on a mould cell is passed to the merge with it.
         HashSet<Cell> moldy = new(mold);
         List<MergeStack> stacks = new();
-        for (int i = 0; i < list.Count; i++)
-        {
-            ItemData? data = list[i];
-            // One unreadable entry abandons the whole read, so the merge never works from a
-            // partial view of the bag.
-            if (data == null)
-            {
-                return null;
-            }
-
+        foreach (ItemData data in bag)
+        {
             Config_Item? row = GameStorages.ItemRow(config, data.ItemConfigId);
             Vector2Int size = data.ItemSize;
             // BagPos is the corner that Holds and Covers count the item's width and height from.
-            Cell at = new(data.BagPos.x, data.BagPos.y);
+            Cell at = CellOf(data);
 
             // No config row means the item cannot be merged into with confidence, so it is left alone.
             if (row == null || !request.ShownGrid.Holds(at, size.x, size.y)
@@ -469,25 +463,18 @@
     /// </summary>
     private static List<Held>? ReadBag(ItemManager items, ConfigManager config, long ownerId)
     {
-        ItemDataList? list = items.GetItemDataList(ownerId);
-        if (list == null)
+        // A null list or a null entry makes the whole bag unreadable, under the all-or-nothing
+        // rule above.
+        List<ItemData>? bag = ReadItems(items, ownerId);
+        if (bag == null)
         {
             return null;
         }
 
         List<Held> held = new();
-        for (int i = 0; i < list.Count; i++)
-        {
-            ItemData? data = list[i];
-            if (data == null)
-            {
-                // A null entry makes the whole bag unreadable, under the all-or-nothing rule
-                // above.
-                return null;
-            }
-
+        foreach (ItemData data in bag)
+        {
             Vector2Int size = data.ItemSize;
-            Vector2Int at = data.BagPos;
 
             // The row's category is what the packing options sort by.
             int category = GameStorages.ItemRow(config, data.ItemConfigId)?.Category ?? 0;
@@ -496,10 +483,47 @@
             // plain copy of size, ids, category and cell.
             held.Add(new Held(
                 data,
-                new BagItem(new PackItem(data.InstanceId, size.x, size.y, data.ItemConfigId, category), new Cell(at.x, at.y))));
+                new BagItem(new PackItem(data.InstanceId, size.x, size.y, data.ItemConfigId, category), CellOf(data))));
         }
 
         return held;
+    }
+
+    /// <summary>
+    /// Every item of the bag in the game's order, or null when the list or any one entry cannot
+    /// be read, so nothing is ever worked out from a partial view of the bag.
+    /// </summary>
+    private static List<ItemData>? ReadItems(ItemManager items, long ownerId)
+    {
+        ItemDataList? list = items.GetItemDataList(ownerId);
+        if (list == null)
+        {
+            return null;
+        }
+
+        List<ItemData> read = new(list.Count);
+        for (int i = 0; i < list.Count; i++)
+        {
+            ItemData? data = list[i];
+            if (data == null)
+            {
+                return null;
+            }
+
+            read.Add(data);
+        }
+
+        return read;
+    }
+
+    /// <summary>
+    /// The cell the game puts the item's corner on now, which Holds and Covers count the item's
+    /// width and height from.
+    /// </summary>
+    private static Cell CellOf(ItemData data)
+    {
+        Vector2Int at = data.BagPos;
+        return new Cell(at.x, at.y);
     }
 
     private void Apply(
@@ -579,8 +603,7 @@
             // for the rest.
             try
             {
-                Vector2Int at = held.Data.BagPos;
-                positions[held.Placed.Item.Id] = new Cell(at.x, at.y);
+                positions[held.Placed.Item.Id] = CellOf(held.Data);
             }
             catch (Exception)
             {
@@ -628,10 +651,10 @@
                     continue;
                 }
 
-                Vector2Int final = held.Data.BagPos;
-                if (final.x != cell.X || final.y != cell.Y)
+                Cell final = CellOf(held.Data);
+                if (final != cell)
                 {
-                    return $"item {placed.Id} is at {final.x},{final.y} instead of {cell.X},{cell.Y}";
+                    return $"item {placed.Id} is at {final.X},{final.Y} instead of {cell.X},{cell.Y}";
                 }
             }
 
